The header above the user list on the admin users page labels the columns but never says how many users are listed. On a long list, the only way to find out is to scroll and count. Please show the total in the header row, worded correctly in the app's language ("1 korisnik", "12 korisnika", "21 korisnik"), and keep it right as users are added or removed or the list is reloaded. When there are no users, the header should show no count. The actions column must keep its width and right-hand position, and the separator must still run under the whole header.

The header is a grid built in LoadDataTemplate. Today it has a star column that takes the name label in column 0 and a 40-unit column that takes the right-aligned actions label in column 1, with a separator spanning both. Nothing in it depends on the list contents. With 12 users or with 120 the header is identical, so the size of the list can only be learned by scrolling through it.

The information is already within reach. The view model has AdminItems, and AdminItemsChangedSource already names the object to watch when that property is replaced. What is missing is a text made from the number of entries, a way to watch the collection itself, and a place in the header to put the result.

For the place, I put an auto-sized column between the name column and the 40-unit one. Squeezing the count into the actions column is tempting because it needs no layout change, but 40 units is too narrow for a number plus a word. Widening that column would probably push the header out of line with the rows, which most likely reserve the same 40 units on the right. With an auto column in the middle, the last column keeps its width and its edge, and only the star column gives up room.

That shift has two consequences. The actions label has to move from column 1 to column 2, or it would sit on top of the count. The separator has to span 3 columns, because a span of 2 would stop short of the actions column. The comment beside the span explains the number, so it has to change too.

For the text, I write a getter in the shape this class uses for its bindings: a pair of the value and a flag that says whether the path resolved. GetAdminItemsCountText gives the default pair, (null, false), when the view model or AdminItems is null, and otherwise the worded count with true. An empty list is a resolved path with an empty text, which is different from not having a list at all, even though both leave the header blank.

The wording needs a small rule. The noun is "korisnik" when the number ends in 1 but not in 11, and "korisnika" for everything else, including 2 to 4, since that form happens to coincide with the one used from 5 up. So 1, 21 and 101 take the short form, while 11 and 111 take the long one. A plain format string around the number would produce "21 korisnika", which reads as a mistake, so the rule goes into its own small method, FormatUserCount.

Take a list of 21 users. Under the present lines the header has a name label and an actions label and no trace of the number. Under the new lines 21 % 10 is 1 and 21 % 100 is 21, so the count label reads "21 korisnik". With 11 users the first test also gives 1, but 11 % 100 is 11, so the label reads "11 korisnika". With 0 users the method returns an empty string before either test runs, and no stray "0 korisnika" stands above a list that has nothing in it.

Keeping the number current is the part that is easy to get half right. Watching only AdminItems on the view model catches a reload that assigns a new collection, but misses an Add or Remove on the existing one. ObservableCollection raises a property change for Count in those cases, so the binding needs a second source: the collection itself, with the property name "Count". AdminItemsCountChangedSource returns that object. When the collection is replaced, the binding is applied again and moves its Count subscription to the new collection.

I use TypedBinding from Xamarin.Forms because it accepts exactly these pieces: a getter returning a value and a flag, and a list of change sources paired with property names. A reflection binding on a path such as AdminItems.Count would also follow both kinds of change, but it yields a number, so it would need a separate converter class for the wording. Setting the text once while the header is built would be simpler still, yet it would go stale with the first change and would probably be wrong from the start if the users load after the header appears.

The getter goes through an explicit Func because TypedBinding also has a constructor whose getter returns the bare value. Spelling out the delegate type settles which one is meant regardless of language version. The setter is null and the mode is OneWay, since nobody types into a count. CreateAdminItemsCountTextBinding returns a new binding each time, which matters because a Xamarin.Forms binding cannot be shared between controls and each call to LoadDataTemplate makes new ones.

The next question is where the label finds its view model. I do not want to depend on what binding context the list control hands to a header, so the label binds its own BindingContext to that of root. The code that creates the header template sets root to the page, so the page is always there to bind to. I bind to the property and do not copy its value because the header may be built before the view model is assigned. That the page's BindingContext is the AdminUsersPageViewModel is what the getters' parameter type suggests, and it still has to be checked. If some other object were there, the typed binding would not resolve and the label would stay blank without throwing.

The label uses the ReportHeaderLabel style like its neighbour, so it should follow the same look. I set NoWrap on it, because a count broken over two lines would not sit well in a row 38 units high. The cost is that the name column becomes narrower by the width of the text plus the extra column spacing, and on a very narrow phone with large fonts that is the thing to look at by eye.

Adding users one at a time raises a Count change for each, and every change recomputes one short string. That is cheap next to laying out the rows, so I see no reason to batch it.

Tests should pin the wording first: 0, 1, 2, 5, 11, 21, 101, 111 and 112, since the two remainders are where a later simplification would go wrong. After that come a null view model and a null AdminItems, both expecting (null, false), and an empty collection expecting an empty text with true. With a built header, adding a user, removing one and assigning a whole new collection should each change the label, and an Add on the new collection afterwards proves that the subscription moved. On a device I would check that the actions column lines up with the rows and that the separator reaches the right edge.

@@ -1,8 +1,9 @@
 /*
  * Supplies the static getters, setter and change-source lookups that bind AdminUsersPage controls
- * to AdminUsersPageViewModel, plus the header template for its user list. Each getter returns a
- * pair holding the value and a flag that is true only when the whole path resolved. A null view
- * model, or a null Parameter for the display name, yields the default pair instead. Each
+ * to AdminUsersPageViewModel, plus the header template for its user list, which also shows how
+ * many users are listed. Each getter returns a pair holding the value and a flag that is true
+ * only when the whole path resolved. A null view model, a null Parameter for the display name,
+ * or a null AdminItems for the count text, yields the default pair instead. Each
  * ChangedSource method returns the object that owns the named property. The nested template
  * classes hold the parent values and page, and FindStyle searches those parent values for header
  * styles.
@@ -128,6 +129,63 @@
 		return ((object)(xamlItem));
 	}
 	
+	/// <summary>
+	/// Gives the worded number of users for the list header. An empty list is a resolved path and
+	/// gives ("", true); a null view model or a null AdminItems gives (null, false).
+	/// </summary>
+	static System.ValueTuple<string, bool> GetAdminItemsCountText (Veltator.Prisanix.ClientV2.UI.Pages.MiniAdmin.AdminUsersPageViewModel xamlItem)
+	{
+		System.Collections.ObjectModel.ObservableCollection<Veltator.Prisanix.ClientV2.Models.UserWithLocationsModel> items;
+		if ((xamlItem != null)) {
+			items = xamlItem.AdminItems;
+			if ((items != null))
+				return new System.ValueTuple<string, bool>(FormatUserCount (items.Count), true);
+		}
+		return default(System.ValueTuple<string, bool>);
+	}
+	
+	/// <summary>
+	/// Puts the noun in the form the number calls for: "korisnik" when it ends in 1 but not in 11,
+	/// otherwise "korisnika". Zero gives an empty text, so the header of an empty list shows no
+	/// count.
+	/// </summary>
+	static string FormatUserCount (int count)
+	{
+		if (count == 0)
+			return "";
+		var endsInOne = count % 10 == 1 && count % 100 != 11;
+		return count + (endsInOne ? " korisnik" : " korisnika");
+	}
+	
+	/// <summary>
+	/// Returns the collection rather than the view model, because Count changes are raised by the
+	/// collection when users are added or removed.
+	/// </summary>
+	static object AdminItemsCountChangedSource (Veltator.Prisanix.ClientV2.UI.Pages.MiniAdmin.AdminUsersPageViewModel xamlItem)
+	{
+		return ((object)(xamlItem.AdminItems));
+	}
+	
+	/// <summary>
+	/// Builds the one-way binding for the count text. It follows both a replaced AdminItems and
+	/// changes within the current collection. Each call creates a new binding, because a binding
+	/// cannot be shared between controls.
+	/// </summary>
+	static BindingBase CreateAdminItemsCountTextBinding ()
+	{
+		return new Xamarin.Forms.Internals.TypedBinding<AdminUsersPageViewModel, string> (
+			new System.Func<AdminUsersPageViewModel, System.ValueTuple<string, bool>> (GetAdminItemsCountText),
+			null,
+			new[]
+			{
+				new System.Tuple<System.Func<AdminUsersPageViewModel, object>, string> (AdminItemsChangedSource, "AdminItems"),
+				new System.Tuple<System.Func<AdminUsersPageViewModel, object>, string> (AdminItemsCountChangedSource, "Count")
+			})
+		{
+			Mode = BindingMode.OneWay
+		};
+	}
+	
 	private sealed class UsersHeaderTemplate
 	{
 		/// <summary>
@@ -135,6 +193,9 @@
 		/// resources.
 		/// </summary>
 		internal object[] parentValues;
+		/// <summary>
+		/// The page whose BindingContext supplies the user count.
+		/// </summary>
 		internal AdminUsersPage root;
 
 		public UsersHeaderTemplate ()
@@ -142,9 +203,9 @@
 		}
 		
 		/// <summary>
-		/// Builds a two-row grid. Row 0 is 38 units high, with a star column for the name label and
-		/// a 40-unit column for the right-aligned, empty actions label. Row 1 is a 2-unit
-		/// separator. Each call creates new controls.
+		/// Builds a two-row grid. Row 0 is 38 units high, with a star column for the name label, an
+		/// auto-sized column for the user count and a 40-unit column for the right-aligned, empty
+		/// actions label. Row 1 is a 2-unit separator. Each call creates new controls.
 		/// </summary>
 		internal object LoadDataTemplate ()
 		{
@@ -153,6 +214,7 @@
 				ColumnDefinitions =
 				{
 					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto },
 					new ColumnDefinition { Width = new GridLength (40) }
 				},
 				RowDefinitions =
@@ -178,8 +240,21 @@
 				Style = FindStyle ("ReportHeaderLabel"),
 				Text = ""
 			};
-			Grid.SetColumn (actionsLabel, 1);
+			Grid.SetColumn (actionsLabel, 2);
 			grid.Children.Add (actionsLabel);
+
+			var countLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.End,
+				LineBreakMode = LineBreakMode.NoWrap,
+				Style = FindStyle ("ReportHeaderLabel")
+			};
+			// The label follows the page's BindingContext itself, so it depends neither on what the
+			// list passes to its header nor on the view model being set before the header is built.
+			countLabel.SetBinding (BindableObject.BindingContextProperty, new Binding (nameof (BindableObject.BindingContext)) { Source = root });
+			countLabel.SetBinding (Label.TextProperty, CreateAdminItemsCountTextBinding ());
+			Grid.SetColumn (countLabel, 1);
+			grid.Children.Add (countLabel);
 
 			var separator = new BoxView
 			{
@@ -187,9 +262,9 @@
 				HeightRequest = 2
 			};
 			Grid.SetRow (separator, 1);
-			// The span of 2 stretches the separator under both columns; without it, only the name
+			// The span of 3 stretches the separator under all columns; without it, only the name
 			// column would be underlined.
-			Grid.SetColumnSpan (separator, 2);
+			Grid.SetColumnSpan (separator, 3);
 			grid.Children.Add (separator);
 
 			return grid;
